Words aligned to the top, bottom or middle of a line are measured as if they sat on its baseline. A tall top-aligned image therefore pushes the neighbouring text down to the image's foot and makes the line taller than anything in it. A baseline shift on such a word also adds height, although placement ignores it. Words aligned to a text edge are treated as line-aligned.

Line-aligned words should only make the line as tall as they need, without dragging the baseline. Text-edge words should follow the block font's text edges, even where that changes line height. Ordinary baseline and shifted words must keep their current layout.

The measuring loop in getSpaceWidth keeps two running maxima, maxAscent and maxDescent, and feeds every word into them in the same way, as wordAscent plus shift and wordDescent less shift. Only afterwards, in the second loop, does the method ask each word for its vertical alignment. By then the height of the line and the depth of its common baseline are already fixed, and they were fixed as though every word stood on that baseline.

That is right for words that really do stand there. It is wrong for a word whose alignment is BeforeEdge, AfterEdge or Middle, because such a word has no tie to the baseline at all. The lines just before the shift is read give a non-font word its whole aq as ascent and a descent of zero, so a tall image is the worst case: its full height lands in maxAscent, and every baseline word in the line is then placed at halfLeading plus that figure.

Take half-leading zero, a text word with ascent 800 and descent 200, and an image of 3000 aligned to BeforeEdge. Today maxAscent is 3000 and maxDescent is 200, so the line measures 3200. The image gets a baseline offset of 3000 and the text also gets 3000. The text sits at the foot of an image it was meant to share a top with, and the line is 200 taller than its tallest member.

The same input should give a line of 3000, with the text at 800 and the image still at 3000. Both tops then meet the top of the content. To get there I have to know a word's alignment before it contributes to the height, so the alignment question moves into the first loop. ComputeVerticalAlign is probably a plain lookup of properties that does not care about the offsets set later, but that is worth confirming, since it now runs before any offset in the line is written.

I split the words into those that hang on the baseline and those that hang on the line. The first kind feeds an extent above and an extent below the baseline, with exactly the comparisons used now. The second kind only records the tallest height seen for each of top, bottom and middle. Once all words are in, the line is grown if one of those heights exceeds its depth.

Where the growth goes matters as much as how much there is. A bottom-aligned word needs room above the existing content, a top-aligned one needs it below, and a middle one needs it on both sides. With the same text and the 3000 image aligned to AfterEdge, the extent above goes from 800 to 2800 and the line is 3000 deep, with the text at 2800 and the image at 3000. Today that line is 3200, with the text at 3000 and the image at 3200, so there is an empty strip of 200 over the image.

For Middle the shortfall of 2000 is halved, giving 1800 above and 1200 below, so the text baseline lands at 1800 instead of today's 3000. An odd shortfall cannot be halved evenly in integers; I give the remainder to the lower side so that the total is still exactly the height needed and nothing is lost to rounding.

When several line-aligned words are taller than the baseline content, the order of growing affects where the baseline ends up. I settle bottom first, then top, then middle, working from the recorded heights and not from the words one by one. The result then does not depend on the order in which the words occur in the line. The final depth is the same whichever order is chosen: the baseline extent or the tallest line-aligned word, whichever is greater.

The second weakness is that TextBeforeEdge shares a case with BeforeEdge, and TextAfterEdge with AfterEdge, so two distinct requests produce one layout. The text edges belong to the text of the block, and the class already holds the ascent and descent of the block font. A word whose top meets the text's top is simply a baseline word raised by the block's ascent less its own; one whose bottom meets the text's bottom is raised by its own descent less the block's. So these need no separate kind of anchor, only a computed shift.

An example shows the difference. Suppose the block font has ascent 800 and the line holds a larger text word of 1600 and 400, plus an image of 500 aligned to TextBeforeEdge. Today the image gets offset 500 and touches the top of the line. With the computed shift of 300 its offset is 1600 less 300, which is 1300, so its top lies 800 below the top of the content, exactly at the block text's upper edge. The depth stays 2000.

One consequence should be stated openly. If that 500 image is alone in its line, the line measures 500 now and will measure 800, because the image hangs from a text edge 800 above the baseline. That follows from what the alignment means, and the image still starts at the top of the content, at offset 500. I use the block font as the reference and not that of some nested inline, because it is the one measurement already at hand for every line.

Baseline shift, property 93, is today counted in the height for every word but applied only in the default case of the second switch. A BeforeEdge word of 800 and 200 shifted by 300 thus makes a lone line 100 taller without moving. I read the shift only for words that use it, so the height and the placement agree. Negative shifts on baseline words behave as they do now, and the extents still start at zero, so a word lowered far below the baseline cannot give a negative ascent.

I considered keeping the parallel arrays and adding a fourth for the alignment, but then the accumulation, the growing and the offset formulas would each carry their own switch inside one long method. A small record per word and one for the line keep the arithmetic together. The return value is still the content height without leading, which matters because the justified stacker among the subclasses calls getSpaceWidth in its stackImpl and probably adds the leading there. The signature stays as it is, and a null word list still returns 0 before anything is measured.

Tests should first pin the unchanged case: ascents 800 and 600, descents 200 and 100, the second word shifted 300, giving 1100 with offsets 900 and 600 plus the half-leading. Then they should cover the 3000 image against 800 and 200 text for each of the three line alignments, the two text edges in a line with larger text, a lone text-edge image, and a line holding both a tall top word and a tall bottom word in either order. A nonzero half-leading in one of them guards against it being dropped or counted twice.

@@ -17,13 +17,137 @@
 	/// </summary>
 	protected FontInfo fontInfo;
 	/// <summary>
-	/// Ascent and descent of the block font at its size, used when a word has no font at all.
+	/// Ascent and descent of the block font at its size, used when a word has no font at all and
+	/// as the text edges that text-before-edge and text-after-edge words line up with.
 	/// </summary>
 	protected int ascent;
 	protected int descent;
 	protected RenderContext renderContext;
 
 	private static readonly int[] relatedPropertyIds = new int[] { 91, 92, 93, 95 };
+
+	/// <summary>
+	/// What a word hangs on: the common baseline, or the top, bottom or middle of the line.
+	/// </summary>
+	private enum WordAnchor
+	{
+		Baseline,
+		LineTop,
+		LineBottom,
+		LineMiddle
+	}
+
+	/// <summary>
+	/// The measurements of one word; the shift raises it from the baseline and is 0 for words
+	/// that hang on the line.
+	/// </summary>
+	private sealed class WordExtent
+	{
+		public readonly WordAnchor anchor;
+		public readonly int ascent;
+		public readonly int descent;
+		public readonly int shift;
+
+		public WordExtent(WordAnchor anchor, int ascent, int descent, int shift)
+		{
+			this.anchor = anchor;
+			this.ascent = ascent;
+			this.descent = descent;
+			this.shift = shift;
+		}
+
+		public int getHeight()
+		{
+			return ascent + descent;
+		}
+	}
+
+	/// <summary>
+	/// The content of one line above and below its baseline, without leading. Every word is
+	/// included first, then settle makes room for the words that hang on the line.
+	/// </summary>
+	private sealed class LineExtent
+	{
+		private int above;
+		private int below;
+		private int tallestTop;
+		private int tallestBottom;
+		private int tallestMiddle;
+
+		public void include(WordExtent word)
+		{
+			int height = word.getHeight();
+			switch (word.anchor)
+			{
+				case WordAnchor.LineTop:
+					tallestTop = height > tallestTop ? height : tallestTop;
+					break;
+				case WordAnchor.LineBottom:
+					tallestBottom = height > tallestBottom ? height : tallestBottom;
+					break;
+				case WordAnchor.LineMiddle:
+					tallestMiddle = height > tallestMiddle ? height : tallestMiddle;
+					break;
+				default:
+					// Two words with ascents 800 and 600, descents 200 and 100, the second shifted
+					// 300: above 900, below 200, depth 1100.
+					if (word.ascent + word.shift > above)
+					{
+						above = word.ascent + word.shift;
+					}
+					if (word.descent - word.shift > below)
+					{
+						below = word.descent - word.shift;
+					}
+					break;
+			}
+		}
+
+		public void settle()
+		{
+			// A bottom word grows the line upward, a top word downward, a middle word both ways.
+			int missing = tallestBottom - getDepth();
+			if (missing > 0)
+			{
+				above += missing;
+			}
+			missing = tallestTop - getDepth();
+			if (missing > 0)
+			{
+				below += missing;
+			}
+			missing = tallestMiddle - getDepth();
+			if (missing > 0)
+			{
+				// An odd unit goes below, so that the whole of it is kept.
+				above += missing / 2;
+				below += missing - missing / 2;
+			}
+		}
+
+		public int getDepth()
+		{
+			return above + below;
+		}
+
+		/// <summary>
+		/// How far the word's baseline lies below the top of the content.
+		/// </summary>
+		public int getBaselineOffset(WordExtent word)
+		{
+			switch (word.anchor)
+			{
+				case WordAnchor.LineTop:
+					return word.ascent;
+				case WordAnchor.LineBottom:
+					return getDepth() - word.descent;
+				case WordAnchor.LineMiddle:
+					return (getDepth() - word.getHeight()) / 2 + word.ascent;
+				default:
+					return above - word.shift;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sets each line's depth; stackBlockLines calls it after the leading is known.
@@ -194,28 +318,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out what the word hangs on from its alignment-baseline (92, from vertical-align).
+	/// </summary>
+	private WordExtent createWordExtent(InlineArea word, int wordAscent, int wordDescent)
+	{
+		switch (word.ComputeVerticalAlign())
+		{
+			case _295.BeforeEdge:
+				return new WordExtent(WordAnchor.LineTop, wordAscent, wordDescent, 0);
+			case _295.AfterEdge:
+				return new WordExtent(WordAnchor.LineBottom, wordAscent, wordDescent, 0);
+			case _295.Middle:
+				return new WordExtent(WordAnchor.LineMiddle, wordAscent, wordDescent, 0);
+			case _295.TextBeforeEdge:
+				// The word's top meets the top of the block font.
+				return new WordExtent(WordAnchor.Baseline, wordAscent, wordDescent, ascent - wordAscent);
+			case _295.TextAfterEdge:
+				// The word's bottom meets the bottom of the block font.
+				return new WordExtent(WordAnchor.Baseline, wordAscent, wordDescent, wordDescent - descent);
+			default:
+				// baseline-shift (93) raises (or, negative, lowers) the word and the line grows with it
+				return new WordExtent(WordAnchor.Baseline, wordAscent, wordDescent, word.@get(93).getMps(word));
+		}
+	}
+
 	// The orientation of the stacker and the content height of a line.
 	protected Orientation orientation;
 
 	/// <summary>
-	/// The height of the content of a line: the largest ascent plus the largest descent of its
-	/// words. Text takes them from its font and size, images and other boxes their own height.
-	/// Each word's baseline offset is set to the half-leading plus the largest ascent, so the
-	/// baselines of a line coincide, and its vertical offset to its own ascent (from the baseline
-	/// to the top of the word).
+	/// The height of the content of a line: the extent of the words that hang on its baseline, or
+	/// the tallest word that hangs on the line itself where that is more. Text takes its ascent
+	/// and descent from its font and size, images and other boxes their own height.
+	/// Each word's baseline offset is set to the half-leading plus the depth of its baseline below
+	/// the top of the content, and its vertical offset to its own ascent (from the baseline to the
+	/// top of the word).
 	/// </summary>
 	protected int getSpaceWidth(LineArea line)
 	{
-		int maxAscent = 0;
-		int maxDescent = 0;
 		ObjectList words = line.getInlineItems();
 		if (words == null)
 		{
 			return 0;
 		}
-		int[] ascents = new int[words.Count];
-		int[] shifts = new int[words.Count];
-		int[] descents = new int[words.Count];
+		LineExtent lineExtent = new LineExtent();
+		WordExtent[] extents = new WordExtent[words.Count];
 		int index = 0;
 		foreach (InlineArea word in words)
 		{
@@ -246,53 +393,20 @@
 				wordAscent = word.area.aq;
 				wordDescent = 0;
 			}
-			// baseline-shift (93) raises (or, negative, lowers) the word and the line grows with it
-			int shift = word.@get(93).getMps(word);
-			shifts[index] = shift;
-			descents[index] = wordDescent;
-			ascents[index++] = wordAscent;
-			// Two words with ascents 800 and 600, descents 200 and 100, the second shifted 300:
-			// maxAscent 900, maxDescent 200, result 1100.
-			if (wordAscent + shift > maxAscent)
-			{
-				maxAscent = wordAscent + shift;
-			}
-			if (wordDescent - shift > maxDescent)
-			{
-				maxDescent = wordDescent - shift;
-			}
-		}
+			WordExtent extent = createWordExtent(word, wordAscent, wordDescent);
+			extents[index++] = extent;
+			lineExtent.include(extent);
+		}
+		// Only with every word included is it known how much room the line-aligned ones lack.
+		lineExtent.settle();
 		index = 0;
 		foreach (InlineArea word in words)
 		{
-			// alignment-baseline (92, from vertical-align): the top, bottom or middle of the word
-			// goes to the top, bottom or middle of the line
-			switch (word.ComputeVerticalAlign())
-			{
-				case _295.BeforeEdge:
-				case _295.TextBeforeEdge:
-					word.spacing.baselineOffset = halfLeading + ascents[index];
-					break;
-				case _295.AfterEdge:
-				case _295.TextAfterEdge:
-					// The bottom edge aligns: the word's descent ends at the line's full content
-					// depth.
-					word.spacing.baselineOffset = halfLeading + maxAscent + maxDescent - descents[index];
-					break;
-				case _295.Middle:
-					// The middle aligns: the word is centred in the content depth, with its
-					// baseline at that top plus its ascent.
-					word.spacing.baselineOffset = halfLeading + (maxAscent + maxDescent - ascents[index] - descents[index]) / 2 + ascents[index];
-					break;
-				default:
-					// Baselines line up at halfLeading + maxAscent, less the shift: in the example
-					// above, 900 for the first word and 600 for the second, plus halfLeading.
-					word.spacing.baselineOffset = halfLeading + maxAscent - shifts[index];
-					break;
-			}
-			word.spacing.verticalOffset = ascents[index++];
+			WordExtent extent = extents[index++];
+			word.spacing.baselineOffset = halfLeading + lineExtent.getBaselineOffset(extent);
+			word.spacing.verticalOffset = extent.ascent;
 		}
 		// The content height, without leading; the caller adds leading as its strategy needs.
-		return maxAscent + maxDescent;
+		return lineExtent.getDepth();
 	}
 }
